When a supplied Facebook user is already in the player's friends list, the lookup treats that friend as finished, even if no Vikings ID was ever stored for them. If an earlier reply got lost or had nothing for that friend, the ID is never requested again and the friend stays half linked.

Let a caller choose to have such friends included in the same lookup. The caller should also be able to tell which friends were asked for a second time and how many still have no Vikings ID afterwards. Callers that do not choose this must see no difference.

The constructor already finds out what I need and then ignores it. Once a friend's Facebook UID matches a supplied user, it calls GetThisUID with SocialType.Vikings and receives hasviking. Nothing in the block that follows depends on that value. The block goes straight on to record the match, whether or not the friend has a Vikings UID in use.

The consequence shows up in the next step. The comment there says the found users don't need IDs, and the loop below it takes each matched user out of the caller's list. Whatever remains is what gets asked for. So a friend who is known by Facebook UID but has no Vikings UID is handled exactly like one who is fully linked. The header comment says unmatched users are added as friends and their IDs are then sent, so a friend can probably end up in this state simply because a reply failed to arrive.

Take a player with one friend whose Facebook UID is A and whose Vikings UID is not in use, and a supplied list holding only A. Under the present lines A matches, the list becomes empty, and the check on facebookIDentifiers.Count sets NoNewFriendsToAdd to true and DidStartRequest to false. Every later attempt with the same data ends the same way, so this path never fills the gap.

The simplest cure would be to make hasviking decide the match for everybody. I don't want that. Some friends may have no Vikings account at all, and they would then be sent on every lookup. A caller that today gets NoNewFriendsToAdd for a fully matched list would suddenly get a running request instead. GetVikingIDManager constructs this class with the five existing arguments, and it should keep the result it has now. That makes this a choice for the caller, switched off unless requested.

I keep the existing constructor signature and let it chain to a second one that takes an extra bool, AskAgainForMissingVikingIDs, placed ahead of the out parameters. The old form passes false. C# allows out parameters to be forwarded in a constructor initializer, and they count as assigned once that call returns, so the old constructor's body can be empty. An optional parameter would have to come after the out parameters, which reads badly and depends on the language version the project builds with.

Another route would be to leave the half-linked users in the caller's list and not remove them. That mixes two meanings in a list that the caller shares and that is modified in place: after the call, what is left in it currently stands for users who had no match. There is also a trap when two friends share a Facebook UID and only one of them has a Vikings UID. The linked friend would still cause the removal, and the other would be skipped again. Noting the ID separately avoids both problems, and the removal step can stay as it is.

So the first pass notes the Facebook ID in a public list, FacebookIDsAskedForAgain, whenever the option is on and hasviking is false. The list is checked before adding, because the same ID can come up more than once: through two friends with the same UID, or through a user who was supplied twice. One mention per ID is enough for the server. The list is filled before the request is created, so it is complete even if the callback arrives immediately.

The early return has to change as well, or the example above would still stop there. It now needs both the remaining users and the noted IDs to be empty. With the option on, the friend with UID A gives a list holding A, the return is skipped, DidStartRequest is true and the request carries A. With the option off, the noted list is always empty, so the second half of the condition is always true and the check decides exactly as it does now.

That leaves the question of what NoNewFriendsToAdd should say when the request holds only repeated friends. Read literally it could be true, since nobody new is added. Today, though, it is set together with a false DidStartRequest, and a caller may well read it as a sign that there is nothing to wait for. I leave it false whenever a request starts and say so in the comment. A caller that needs the finer distinction can look at the noted IDs and at its own list.

A mixed case shows the order. Suppose the friends are A with a Vikings UID and B without one, and the supplied users are A, B and C. At present only C is sent. With the option on, C is sent first and B follows it, while the caller's list still ends up holding just C. No ID from the second group can repeat one from the first, because every matched user has already left the caller's list by then. Repeated friends are only sent. They are in the friends list already, so they must not be added to it a second time.

Once the reply is in, a caller needs to know whether the repeat did any good. GetVikingIDManager passes the response to AssignFreindsVikingUIDs together with the player, and only after such a step do the friends carry new UIDs. I therefore add CountFriendsStillWithoutVikingID, which looks at the friends as they are when it is called and counts those whose Facebook ID was asked for again and who still lack a Vikings UID. Calling it inside the response callback would be too early, because nothing has been assigned at that point. It counts friends, not IDs, so two friends sharing one Facebook UID can both count.

One thing outside this class still has to be checked: that AssignFreindsVikingUIDs fills in a friend who was in the list before this lookup. It probably goes by Facebook ID and does not care when the friend was added, but the option only pays off if that holds. Several comments also need to follow the new behaviour, namely the header, the remark that found users need no IDs, the one about friends who need no updates, and the example beside the early return.

Tests should pin the five-argument constructor first: a half-linked friend on its own still gives NoNewFriendsToAdd true, DidStartRequest false and an empty FacebookIDsAskedForAgain. With the option on, the same data should start a request for that one ID, and a fully linked friend should still lead to the early return. Two friends sharing a UID, one linked and one not, should yield a single noted ID. Finally, the count should be one before the UID is assigned and zero afterwards.

@@ -2,7 +2,9 @@
  * Starts a server lookup of social IDs for Facebook users who are not yet matched in the player's
  * friends list. The constructor compares each local friend's Facebook UID with the supplied users
  * and refreshes the display names of matches. It then removes the matches from the caller's list,
- * adds the rest as friends and sends their IDs in one GetID_Request. The out parameters report
+ * adds the rest as friends and sends their IDs in one GetID_Request. If the caller wants it, the same
+ * request also carries the IDs of matched friends that have no Vikings UID in use yet. Those users
+ * still leave the caller's list like every other match. The out parameters report
  * whether a request started. ServerResondedToGetSelvanexAndVikingIDRequest later stores the reply
  * and flips WaitingForResponse and HasGotResponse for callers to check.
  */
@@ -21,8 +23,21 @@
         public GetIDResponse response;
         public bool WaitingForResponse;
         public bool HasGotResponse;
-
+        //Facebook IDs of friends that were in the friends list already but had no Vikings UID in use.
+        //Each ID is listed once. Stays empty unless the caller wants these friends to be asked for again.
+        public List<string> FacebookIDsAskedForAgain = new List<string>();
+
+        // Asks only for the users that do not match a friend yet.
         public GetSelvanexAndVikingIDRequestManager(Player player, List<FacebookUser> facebookIDentifiers, out bool DidStartRequest, out bool NoNewFriendsToAdd, out int friendsthatweredeleted)
+            : this(player, facebookIDentifiers, false, out DidStartRequest, out NoNewFriendsToAdd, out friendsthatweredeleted)
+        {
+        }
+
+        // With AskAgainForMissingVikingIDs set, friends that match a supplied user but have no Vikings
+        // UID in use go into the request too. A friend without any Vikings account is then asked for
+        // on every lookup, so this is meant for callers that want to repair the friends list and not
+        // for every refresh.
+        public GetSelvanexAndVikingIDRequestManager(Player player, List<FacebookUser> facebookIDentifiers, bool AskAgainForMissingVikingIDs, out bool DidStartRequest, out bool NoNewFriendsToAdd, out int friendsthatweredeleted)
         {
             DidStartRequest = false;
             NoNewFriendsToAdd = false;
@@ -32,7 +47,7 @@
             {
                 DidStartRequest = true;
                 HasGotResponse = false;
-                //first come up with a list of those friends who do not need updates
+                //first come up with a list of those users who are in the friends list already
                 bool[] foundinround1 = new bool[player.friendslist.friends.Count]; //init to false
                 bool[] facebookfound1 = new bool[facebookIDentifiers.Count];
                 List<FacebookUser> foundfriendsfacebookusers = new List<FacebookUser>();
@@ -51,6 +66,15 @@
                                 facebookfound1[j] = true;
                                 bool hasviking;
                                 player.friendslist.friends[i].GetThisUID(SocialType.Vikings, out hasviking);
+                                if (AskAgainForMissingVikingIDs && hasviking == false)
+                                {
+                                    // Friends can share a Facebook ID and a user can be supplied
+                                    // twice, but the server needs each ID only once.
+                                    if (FacebookIDsAskedForAgain.Contains(facebookIDentifiers[j].id) == false)
+                                    {
+                                        FacebookIDsAskedForAgain.Add(facebookIDentifiers[j].id);
+                                    }
+                                }
 
                                 {// we found the friend but more importantly, we got the friend's facebook user account.
                                     // The same user is added again for every friend sharing its
@@ -68,7 +92,9 @@
                 }
 
 
-                //OK, now we have all the facebook users we found. These don't need an ID's.
+                //OK, now we have all the facebook users we found. They are friends already, so they leave
+                //the caller's list. If the caller wants the missing Vikings ID's asked for again, those
+                //users were noted in FacebookIDsAskedForAgain above.
                 for (int i = 0; i < foundfriendsfacebookusers.Count; i++)
                 {
                     // The caller's list is modified in place. Each matched user removes the last
@@ -84,9 +110,11 @@
                 }
 
                 // Example: local friends with Facebook UIDs A and B and a supplied list of A and C
-                // leave only C. An empty remainder returns with NoNewFriendsToAdd true and
-                // DidStartRequest false.
-                if (facebookIDentifiers.Count == 0)
+                // leave only C. An empty remainder with nobody to ask for again returns with
+                // NoNewFriendsToAdd true and DidStartRequest false. When only friends to ask for
+                // again are left, the request does start and NoNewFriendsToAdd stays false, so the
+                // two flags are never true together.
+                if (facebookIDentifiers.Count == 0 && FacebookIDsAskedForAgain.Count == 0)
                 {
                     NoNewFriendsToAdd = true;
                     DidStartRequest = false;
@@ -122,6 +150,14 @@
                         request.FacebookIDentifiers.Add(facebookIDentifiers[i].id);
 
                     }
+                    // These are in the friends list already, so they are only sent and not added as
+                    // friends. Every matched user has left the caller's list by now, so none of
+                    // these IDs went into the request above.
+                    for (int i = 0; i < FacebookIDsAskedForAgain.Count; i++)
+                    {
+                        request.FacebookIDentifiers.Add(FacebookIDsAskedForAgain[i]);
+                    }
+
                     // This is set before the request is created, so a callback that arrives
                     // immediately still clears it correctly.
                     WaitingForResponse = true;
@@ -141,5 +177,28 @@
             this.response = getidresponse;
             HasGotResponse = true;
         }
+
+        // Counts the friends that were asked for again and still have no Vikings UID in use. Call this
+        // after the response has been assigned to the friends list; before that, every friend that was
+        // asked for again still counts. Friends that share a Facebook ID are counted one by one.
+        public int CountFriendsStillWithoutVikingID(Player player)
+        {
+            int stillwithout = 0;
+            for (int i = 0; i < player.friendslist.friends.Count; i++)
+            {
+                bool hasfacebook;
+                string facebookid = player.friendslist.friends[i].GetThisUID(SocialType.Facebook, out hasfacebook);
+                if (hasfacebook && FacebookIDsAskedForAgain.Contains(facebookid))
+                {
+                    bool hasviking;
+                    player.friendslist.friends[i].GetThisUID(SocialType.Vikings, out hasviking);
+                    if (hasviking == false)
+                    {
+                        stillwithout++;
+                    }
+                }
+            }
+            return stillwithout;
+        }
     }
 }
